Painting the background behind the error icon on a progress bar does not respect the clip the caller has set on the graphics object. It can draw outside the area being painted, and a non-rectangular clip comes back as its bounding rectangle, so later drawing can spill too. Painting should stay inside the caller's clip, and that clip should be intact afterwards, even when painting fails.

PaintErrorIconBackground wants the base painting confined to bounds, and it wants the caller's clip back afterwards. It falls short on both. Calling SetClip with only a rectangle replaces the current clip, so anything the caller had excluded inside bounds becomes paintable again. The earlier clip is remembered through ClipBounds, which is only the rectangle enclosing the clip region. Setting that rectangle in the finally block therefore restores an approximation that matches only when the clip was a plain rectangle to begin with.

Take a clip of x 0, y 0, width 10, height 18 and bounds of x 4, y 1, width 16, height 16. Today the clip during base painting is the whole of bounds, so pixels from x 10 up to x 20 can be drawn although the caller ruled them out. With an intersection the effective clip is x 4, y 1, width 6, height 16. For the restore, take an L-shaped clip made of a 100 by 18 rectangle at the origin and a 20 by 20 rectangle directly below its left end. ClipBounds reports 100 by 38, so after the call the empty corner of the L is open to whatever is drawn next. Keeping the region itself gives the same L back.

I use CombineMode.Intersect for narrowing and hold the earlier clip as the Region returned by g.Clip, assigning it back in the finally block. That getter hands out a new Region object which the caller owns, so it belongs in a using block. Assigning it to the graphics object copies it, so disposing it afterwards is safe. Graphics.Save and Restore would also bring the clip back, but they would roll back the transform and the quality settings as well. This method only takes responsibility for the clip, so I prefer to leave any other state the base painting sets as it is now.

If the caller's clip and bounds do not overlap, the intersection is empty. I still call the base in that case and return its result: nothing reaches the surface, and the returned flag keeps meaning whatever the base says it means. An unrestricted clip also behaves better, since it returns as unrestricted instead of as a very large finite rectangle. The signature and the exception behaviour do not change. The comment in the method has to describe the intersection, and the summary at the top should mention the rule too.

A test should paint onto a bitmap with a clip that covers only part of bounds and check that pixels outside that clip are untouched. A second should set an L-shaped clip, call the method, and check that a point in the missing corner is still not visible through IsVisible. The same check is worth repeating when the base painting throws, because the restore sits in the finally block for that reason.

@@ -2,7 +2,8 @@
  * Base progress bar editor that is not a tab stop by default and starts with an edit value of
  * zero. When the Skin look-and-feel style is active, it reports a transparent back color and
  * allows background painting. Its height is fixed at 18 for sizing, and its caption is hidden.
- * Whether it can take focus follows Properties.AllowFocused.
+ * Whether it can take focus follows Properties.AllowFocused. The error icon background is painted
+ * only inside the clip that the caller has set, and that clip is left as it was.
  */
 using CYMENEX.LookAndFeel;
 using System.Drawing;
@@ -55,17 +56,20 @@
 		}
 		protected override bool SizeableIsCaptionVisible { get { return false; } }
 		protected internal override bool PaintErrorIconBackground(Graphics g, Rectangle bounds) {
-			// Base painting is clipped to bounds, and the finally block restores the earlier clip
-			// even if painting throws.
-			RectangleF clip = g.ClipBounds;
-			g.SetClip(bounds);
-			bool rendered = false;
-			try {
-				rendered = base.PaintErrorIconBackground(g, bounds);
-			} finally {
-				g.SetClip(clip);
+			// The earlier clip is kept as a region, because ClipBounds is only the rectangle around
+			// it and would lose the shape of a non-rectangular clip.
+			using(Region clip = g.Clip) {
+				// Base painting is limited to the part of bounds that lies inside the earlier clip,
+				// and the finally block restores that clip even if painting throws.
+				g.SetClip(bounds, CombineMode.Intersect);
+				bool rendered = false;
+				try {
+					rendered = base.PaintErrorIconBackground(g, bounds);
+				} finally {
+					g.Clip = clip;
+				}
+				return rendered;
 			}
-			return rendered;
 		}
 		Size defSize = Size.Empty;
 		protected override Size DefaultSize {
